Opening the new-subscription form is slower than it needs to be. The current user and the subscription prices are fetched one after the other, although neither request depends on the other, so the wait is the sum of both. Choosing a child or group then repeats the same searches for prices and school. The form should wait only as long as the slower request, and a selection should do each search once. The preselected price, the price list, the final phone and the error states must stay the same. The phone should go straight to its final value, without first showing a blank one.

The largest cost is in loading. The method awaits CurrentUser to completion and only then calls GetSubscriptionPrice, and both calls take nothing but the cancellation token. The second request uses nothing from the first, so the sequence is pure waiting. The existing comment explains why the user is checked after the prices: SubscriptionInfo has to be set before CurrentChild triggers its cascade. That is a constraint on how the results are used, not on when the requests are sent.

So I start both requests, wait for them together with Task.WhenAll, and unpack the two results into the same local names. The check on request that follows keeps working as it is, and the prices are still handled before the user. If the user call takes 300 ms and the price call 400 ms, the present lines wait about 700 ms, while the new ones wait about 400 ms. I prefer this to filling the form as each answer arrives, because that would let the child be selected before its prices exist and skip the cascade.

Failure needs some care. Today an exception from CurrentUser means the price request is never sent. With both started, the price request is normally already under way, and the exception surfaces once both have finished. Task.WhenAll also means neither task is left unobserved, which awaiting them one by one would not guarantee if the first threw. If both fault, awaiting the combined task rethrows the user's exception, because that task comes first. A request that merely returns a bad status behaves as before, since both are sent in that case today too.

The other cost is in selection. The CurrentGroup setter searches SubscriptionInfoGroups once for the price list and again for the default price, with the same predicate. It searches CurrentChild.Schools for the contact phone, and a second time when that phone is blank. Each predicate also reads the CurrentGroup property for every element it visits, which probably means a lookup in the base class's store each time. I read the group once into a local after Set, keep the matched price list in another, and keep the matched school in a third.

Take a group with Id 7 and SchoolId 3, where the priced groups have Ids 5, 6 and 7, and the matching school is second in its list with a ContactPhone of one space and a ManagerPhone of "555-0100". The present lines run the price predicate six times and the school predicate four times, and read CurrentGroup eleven times including the null test. The new lines run them three times and twice, and read it once. Both end with the first price of group 7 selected and "555-0100" as the phone.

That example also shows the one visible difference. Today ManagerPhone is first assigned the single space and then the real number, so a binding may refresh twice. Choosing the number before assigning gives one assignment. When no school matches, the result is still null, and when both phones are blank it is still the school's ManagerPhone. A group without a priced entry still gets an empty list and a null CurrentPrice. I keep SubscriptionPrices assigned before CurrentPrice, because a picker bound to the list may reset its selection when the source changes.

Two smaller steps belong to the same path. The children are filtered into a list that is copied straight into an ObservableCollection and never used again. The collection can consume the filtered sequence directly, with the same children in the same order. In the CurrentChild setter, the first group can come from value, which has just been stored, instead of going back through the property. I considered a dictionary keyed by group Id, but these lists are probably short and one scan per selection is enough.

A test should hold both requests open and check that the second has been sent before the first completes, then check that a failed status from either still gives the error state. Another should pin the phone fallback, a group with no prices and the number of ManagerPhone notifications. It still has to be checked that AccountDataService tolerates two requests in flight at once, for example if it refreshes a shared session token.

@@ -51,7 +51,7 @@
                     // The group is taken from the child's own Groups, not from the priced list. It
                     // can therefore be a group with no prices, and then SubscriptionPrices ends up
                     // empty and CurrentPrice null.
-                    CurrentGroup = CurrentChild.Groups.FirstOrDefault();
+                    CurrentGroup = value.Groups.FirstOrDefault();
                 }
             }
         }
@@ -68,28 +68,31 @@
             set
             {
                 Set(value);
-                if (CurrentGroup != null)
-                {
-                    {
-                        // The group is matched to its priced entry by Id. When there is no match,
-                        // the empty list keeps the price picker bound to a non-null source.
-                        SubscriptionPrices = SubscriptionInfoGroups.FirstOrDefault(x => x.Id == CurrentGroup.Id)
-                                                   ?.SubscriptionPrices
-                                               ?? new List<SubscriptionPriceObject>();
-                    }
+
+                // Read once, because the lambdas below would otherwise go through the property for
+                // every element they visit.
+                var selectedGroup = CurrentGroup;
+
+                if (selectedGroup != null)
+                {
+                    // The group is matched to its priced entry by Id. When there is no match,
+                    // the empty list keeps the price picker bound to a non-null source.
+                    var prices = SubscriptionInfoGroups.FirstOrDefault(x => x.Id == selectedGroup.Id)
+                        ?.SubscriptionPrices;
+
+                    SubscriptionPrices = prices ?? new List<SubscriptionPriceObject>();
 
                     // The first price is preselected, or null when the group has no priced entry.
-                    CurrentPrice = SubscriptionInfoGroups.FirstOrDefault(x => x.Id == CurrentGroup.Id)?.SubscriptionPrices
-                        .FirstOrDefault();
-                    
+                    CurrentPrice = prices?.FirstOrDefault();
+
                     // The phone comes from the school whose Id equals the group's SchoolId.
                     // ContactPhone is preferred, and ManagerPhone is used when it is blank. If no
-                    // school matches, the result stays null.
-                    ManagerPhone = CurrentChild.Schools.FirstOrDefault(x => x.Id == CurrentGroup.SchoolId)?.ContactPhone;
-
-                    if (string.IsNullOrWhiteSpace(ManagerPhone))
-                        ManagerPhone = CurrentChild.Schools.FirstOrDefault(x => x.Id == CurrentGroup.SchoolId)
-                            ?.ManagerPhone;
+                    // school matches, the result is null.
+                    var school = CurrentChild.Schools.FirstOrDefault(x => x.Id == selectedGroup.SchoolId);
+
+                    ManagerPhone = string.IsNullOrWhiteSpace(school?.ContactPhone)
+                        ? school?.ManagerPhone
+                        : school.ContactPhone;
                 }
 
                 else
@@ -216,11 +219,16 @@
             // Without "CurrentChildId" no request is made and the page ends in Error.
             if (NavigationParams.TryGetValue("CurrentChildId", out long childId))
             {
-                // The user request is awaited first but checked after the prices. This lets
-                // SubscriptionInfo be set before CurrentChild triggers its cascade.
-                var currentUserRequest = await DataService.AccountDataService.CurrentUser(CancellationToken);
-
-                var request = await DataService.AccountDataService.GetSubscriptionPrice(CancellationToken);
+                // Neither request needs the other's result, so both are started before either is
+                // awaited. The user is checked after the prices, which lets SubscriptionInfo be
+                // set before CurrentChild triggers its cascade.
+                var currentUserTask = DataService.AccountDataService.CurrentUser(CancellationToken);
+                var subscriptionPriceTask = DataService.AccountDataService.GetSubscriptionPrice(CancellationToken);
+
+                await Task.WhenAll(currentUserTask, subscriptionPriceTask);
+
+                var currentUserRequest = await currentUserTask;
+                var request = await subscriptionPriceTask;
 
                 if (request.Status == RequestStatus.Ok && request.Data != null)
                 {
@@ -239,9 +247,8 @@
                     // Deleted children are left out. If childId is not among the rest,
                     // CurrentChild becomes null, the cascade is skipped, and State still ends as
                     // Normal.
-                    var children = currentUserRequest.Data.Children.Where(x => !x.IsDeleted).ToList();
-
-                    Children = new ObservableCollection<ChildObject>(children);
+                    Children = new ObservableCollection<ChildObject>(
+                        currentUserRequest.Data.Children.Where(x => !x.IsDeleted));
 
                     CurrentChild = Children.FirstOrDefault(x => x.Id == childId);
                 }
